A cubic, smooth cubic or smooth quadratic path command may carry several coordinate groups after one command letter, and each group should draw its own curve. Today only the first group is drawn and the rest vanish without an error. The points kept for the following smooth command also stop at the first group, so its control point can be reflected from the wrong place. Every complete group should produce a curve that continues from the end of the one before, in absolute and relative form. Commands with a single group must give the same result as now.

The problem is in how BuildCurveSegments reads a command's values. The absolute cubic lines fill array[4] to array[7] from values[2] to values[5], and the code then goes straight on to recording the points. Nothing looks at values[6] or beyond. The absolute smooth cubic lines stop at values[3] in the same way, and the absolute smooth quadratic lines stop at values[1]. Path syntax allows one letter to be followed by any number of coordinate groups, so these three kinds lose every group after the first.

The loss is silent. The values sit in a Dictionary<int, float> that is read by fixed keys, so surplus entries raise nothing and are simply never touched. A drawing with a long curve written after a single letter comes out as its first piece only, and whatever follows is probably joined at the wrong place.

There is a second effect. Each branch records its points in current.SecondaryValues, and the comment beside the cubic loop says why: a following smooth cubic finds the second control point at Count-4 and Count-3, and the end point at Count-2 and Count-1. When only the first group is recorded, those positions describe the end of the first curve instead of the end of the command. The next smooth command therefore reflects the wrong control point, even if its own start position is right.

Take an absolute cubic that starts at (0,0) with the values 0,10,10,10,10,0,10,-10,20,-10,20,0. The present lines build one segment with the controls (0,10) and (10,10) and the end (10,0), and they record eight values. The last six values are ignored. A smooth cubic after it reflects (10,10) through (10,0) and gets (10,-10) as its first control point.

With the new lines the same input gives two segments. The first is unchanged. The second starts at (10,0), has the controls (10,-10) and (20,-10), and ends at (20,0). Sixteen values are recorded, so a following smooth cubic finds (20,-10) and (20,0) in the last four positions and reflects to (20,10), which continues the curve that was really drawn last.

The relative smooth form needs more care, because two things chain at once. Suppose the values are 5,5,10,0,5,5,10,0 and the start is (0,0). The first segment has the second control point (5,5) and the end (10,0), and the present code stops there. The new second segment starts at (10,0) and mirrors (5,5) through that point, which gives (15,-5) as its first control. Its offsets are measured from (10,0), so the second control is (15,5) and the end is (20,0).

I leave the code that builds the first group as it is and add the further groups behind it. The first group is special: its start comes from startX and startY, and for the smooth kinds its control point depends on the previous command. Every later group has a simpler rule, since the segment before it always belongs to the same command. Keeping the two apart means that a single-group command follows the same arithmetic as today, which is the behaviour I most want to protect.

The other route is to wrap each branch in a loop over its groups. That would put the test on the previous command inside the loop together with a test for the first pass, and it would touch every assignment in three branches. One helper can serve both cubic kinds, because they differ only in the group size, 6 or 4, and in where the first control point comes from. The last four values of a group mean the same thing in both. The smooth quadratic gets its own helper, because it records six values per segment while returning the cubic form from CurveMath.aams.

That difference in layout has to survive. The existing comment in the smooth quadratic branch says that the six quadratic values are recorded rather than the cubic result, because the next smooth quadratic indexes into that layout. So ChainSmoothQuadraticSegments keeps two lists, one for the cubics it returns and one for the quadratic points it records. With the recorded points start, control and end for each segment, Count-4 and Count-3 are still the control point of the last one.

Incomplete input needs a decision. The loops run only while a whole group fits into values.Count, so a cubic with eight values gives one segment and the two left over are ignored. That matches the present outcome for such a command. A command too short for its first group still fails on the dictionary lookup in the lines that build that group, because those lines do not change. I do not want to turn that failure into an empty result as a side effect.

Since the helpers do the recording for the first segment as well, the local variable points has no use left in BuildCurveSegments, and I drop it. LookupTables4 is passed to the helpers by value. That is safe for the recording, because SecondaryValues is a Dictionary and adding to it changes the same object that the caller holds. The comment about relative offsets also needs correcting: it says that they are all taken from the start point and not chained, which is now true only within one group.

Callers see two differences, and only for commands with repeated groups: the returned BezierCurve2 array has more than one element, and SecondaryValues holds more points. ShapeRenderer calls BuildCurveSegments with the previous absolute position in prevAbsolutX and prevAbsolutY. It probably adds every returned curve to the shape, but I still have to check that, and I also have to check that it takes the pen position from the end of the whole command. If the path parser already splits some commands into single groups, nothing changes for those.

A test should pin down the first example through the returned curves and through the recorded values, checking that there are two curves and sixteen values and that the second curve starts exactly where the first ends. The relative smooth example belongs beside it, because it catches both an offset measured from the wrong point and a missing reflection. For the smooth quadratic, a relative command with the values 10,0,10,0 whose first segment starts at (0,0) with its control at (0,0) should record a second segment with the start (10,0), the control (20,0) and the end (20,0), for twelve recorded values in all.

Two more cases guard the limits. A cubic with six values should return one curve and record eight values, and a cubic with eight values should do the same. A sequence test is also worth having: a cubic with two groups followed by a smooth cubic, where the first control point of the smooth segment is the mirror of the second group's control. This is the case that shows whether the recorded points and the drawn curves agree.

@@ -112,17 +112,18 @@
 	/// <summary>
 	/// startX and startY are the current pen position. Each branch fills a flat float array read as
 	/// eight floats per cubic, and it appends the command's absolute points to
-	/// current.SecondaryValues for the next command's smooth reflection.
+	/// current.SecondaryValues for the next command's smooth reflection. A command may repeat its
+	/// coordinate group; every complete group yields a curve that starts where the one before it
+	/// ends.
 	/// </summary>
 	internal BezierCurve2[] BuildCurveSegments(SvgElement2 element, ref LookupTables4 current, LookupTables4 previous, bool closed, float startX, float startY)
 	{
 		float[] array = new float[8];
 		Dictionary<int, float> values = current.PrimaryValues;
-		Dictionary<int, float> points = current.SecondaryValues;
 		Dictionary<int, float> previousPoints = previous.SecondaryValues;
-		// Relative cubic offsets are all taken from the start point, not chained. For example,
-		// start (10,10) with values 5,0,5,5,10,5 gives controls (15,10) and (15,15) and end
-		// (20,15).
+		// Relative cubic offsets within one group are all taken from that group's start point, not
+		// chained. For example, start (10,10) with values 5,0,5,5,10,5 gives controls (15,10) and
+		// (15,15) and end (20,15). A further group would then start at (20,15).
 		if (current.Mode == PathCommand.CurveTo || current.Mode == PathCommand.CurveToRelative)
 		{
 			array[0] = startX;
@@ -145,13 +146,9 @@
 				array[6] = values[4];
 				array[7] = values[5];
 			}
-			float[] array2 = array;
-			// Eight values are recorded so a following smooth cubic finds the second control point
-			// at Count-4 and Count-3 and the end point at Count-2 and Count-1.
-			foreach (float value in array2)
-			{
-				points.Add(points.Count, value);
-			}
+			// Eight values are recorded per segment so a following smooth cubic finds the last
+			// second control point at Count-4 and Count-3 and the end point at Count-2 and Count-1.
+			array = ChainCubicSegments(current, array, 6, current.Mode == PathCommand.CurveToRelative);
 		}
 		else if (current.Mode == PathCommand.SmoothCurveTo || current.Mode == PathCommand.SmoothCurveToRelative)
 		{
@@ -187,11 +184,7 @@
 				array[6] = values[2];
 				array[7] = values[3];
 			}
-			float[] array2 = array;
-			foreach (float value2 in array2)
-			{
-				points.Add(points.Count, value2);
-			}
+			array = ChainCubicSegments(current, array, 4, current.Mode == PathCommand.SmoothCurveToRelative);
 		}
 		else
 		{
@@ -236,13 +229,9 @@
 					array3[4] = values[0];
 					array3[5] = values[1];
 				}
-				// The six quadratic values are recorded rather than the cubic result, which keeps
-				// the six-value layout that the next smooth quadratic indexes into.
-				array = CurveMath.aams(array3);
-				foreach (float value3 in array3)
-				{
-					points.Add(points.Count, value3);
-				}
+				// Six quadratic values per segment are recorded rather than the cubic result, which
+				// keeps the six-value layout that the next smooth quadratic indexes into.
+				array = ChainSmoothQuadraticSegments(current, array3, current.Mode == PathCommand.SmoothQuadraticCurveToRelative);
 				break;
 			}
 			}
@@ -309,6 +298,79 @@
 			currentY = array[5];
 		}
 		return list.ToArray();
+	}
+
+	/// <summary>
+	/// first is the segment built from the command's first coordinate group. Every further complete
+	/// group of groupSize values (6 for cubic, 4 for smooth cubic) adds a segment starting at the
+	/// previous end; a shorter remainder is ignored. All segments are recorded in SecondaryValues.
+	/// </summary>
+	private float[] ChainCubicSegments(LookupTables4 command, float[] first, int groupSize, bool relative)
+	{
+		Dictionary<int, float> values = command.PrimaryValues;
+		List<float> list = new List<float>(first);
+		float[] last = first;
+		for (int index = groupSize; index + groupSize <= values.Count; index += groupSize)
+		{
+			PointF start = new PointF(last[6], last[7]);
+			PointF origin = relative ? start : PointF.Empty;
+			// A smooth group has no first control point of its own, so the previous second control
+			// point is reflected through the shared end point.
+			PointF control = groupSize == 4
+				? ReflectPoint(new PointF(last[4], last[5]), start)
+				: new PointF(origin.X + values[index], origin.Y + values[index + 1]);
+			// The last four values of a group are the second control point and the end point.
+			int tail = index + groupSize - 4;
+			float[] array = new float[8];
+			array[0] = start.X;
+			array[1] = start.Y;
+			array[2] = control.X;
+			array[3] = control.Y;
+			array[4] = origin.X + values[tail];
+			array[5] = origin.Y + values[tail + 1];
+			array[6] = origin.X + values[tail + 2];
+			array[7] = origin.Y + values[tail + 3];
+			list.AddRange(array);
+			last = array;
+		}
+		foreach (float value in list)
+		{
+			command.SecondaryValues.Add(command.SecondaryValues.Count, value);
+		}
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Smooth quadratic counterpart of ChainCubicSegments with two values per group. It returns
+	/// cubics, but records start, control and end of each quadratic.
+	/// </summary>
+	private float[] ChainSmoothQuadraticSegments(LookupTables4 command, float[] first, bool relative)
+	{
+		Dictionary<int, float> values = command.PrimaryValues;
+		List<float> cubics = new List<float>(CurveMath.aams(first));
+		List<float> quadratics = new List<float>(first);
+		float[] last = first;
+		for (int index = 2; index + 2 <= values.Count; index += 2)
+		{
+			PointF start = new PointF(last[4], last[5]);
+			PointF origin = relative ? start : PointF.Empty;
+			PointF control = ReflectPoint(new PointF(last[2], last[3]), start);
+			float[] array = new float[6];
+			array[0] = start.X;
+			array[1] = start.Y;
+			array[2] = control.X;
+			array[3] = control.Y;
+			array[4] = origin.X + values[index];
+			array[5] = origin.Y + values[index + 1];
+			cubics.AddRange(CurveMath.aams(array));
+			quadratics.AddRange(array);
+			last = array;
+		}
+		foreach (float value in quadratics)
+		{
+			command.SecondaryValues.Add(command.SecondaryValues.Count, value);
+		}
+		return cubics.ToArray();
 	}
 
 	/// <summary>
